Setting Availability on the media clock construction parameters accepts any number cast to the enumeration, so a value that stands for no known availability goes straight into native storage. Assigning such a value should fail at once with an ArgumentOutOfRangeException and leave the stored availability as it was. Defined values and reads must behave as they do today, so mistakes surface where they are made.

The Availability setter casts the incoming value to the native OcaMediaClockAvailability and hands it to SetMediaClock3Availability. Judging by the direct cast between the two types, both are enumerations. A C# enumeration variable can hold any number of its underlying type, whether or not a member has that number, and a cast between enumerations checks nothing. So a caller who builds the value from a configuration byte or a miscalculated integer gets no complaint here. Whether the native setter or some later user of the parameters objects is something I can't tell from this property, and by then the faulty assignment would be harder to trace.

I want the check in the setter, ahead of the native call, because that is the last point where the value is still a managed enumeration and the caller is still on the stack. Asking Enum.IsDefined is better than comparing against a lowest and highest member: it does not hard-code which members exist, and it follows the enumeration if one is added. It does box the value and costs a little more than a comparison, which seems acceptable for a property that is set while preparing construction parameters. ArgumentOutOfRangeException fits because the type of the argument is right and only its value is wrong, and it can carry the offending value along.

Take (OcaMediaClockAvailability)200, assuming no member has that number. Under the present lines it is cast and passed to SetMediaClock3Availability like any other value. Under the new ones IsDefined returns false, the exception is thrown with 200 as its actual value, and the native setter is never reached, so the earlier availability stays in place. A defined member gives true and goes through exactly the same cast and call as before.

I leave the getter unchecked. It casts whatever native storage returns, and throwing from a read would punish code that only inspects an object someone else filled. The consequence is an asymmetry: if native storage ever held a number without a managed member, reading it would work but assigning that result to another instance would now be refused. I think that is right, since the point is to stop such values spreading, but it deserves a comment at the getter. One thing still to be checked is that the enumeration is not meant to be combined as flags, because IsDefined rejects combinations that have no member of their own. An availability is probably a single state, so I don't expect that to matter.

The opening comment says scalar-like fields cross with plain casts, which would no longer tell the whole story for Availability, so it should mention the check. A test should assign each defined member and read it back, then assign an undefined number, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that a following read still gives the earlier member.

@@ -3,7 +3,8 @@
  * current rate, and a map of supported rates keyed by object number. Constructors allocate native
  * memory and run a native construct routine into it. If construction throws, the memory is freed;
  * otherwise the result is stored as the inherited root pointer. Scalar-like fields cross the
- * boundary with plain casts, and CurrentRate crosses as a wrapped native pointer. SupportedRates
+ * boundary with plain casts, though Availability must be a defined value before it is written.
+ * CurrentRate crosses as a wrapped native pointer. SupportedRates
  * is rebuilt as a managed dictionary by a converter on each read, and GetHashCode reads every
  * field through these getters.
  */
@@ -84,15 +85,28 @@
 			global::System.GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Availability of the media clock. Only defined values can be assigned; any other value is
+		/// refused before the native call, so the stored availability stays as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of the enumeration.
+		/// </exception>
 		public unsafe Oca.Occ.DataTypes.Clocking.OcaMediaClockAvailability Availability {
 			get {
 				// Every get goes straight to native storage with nothing cached, so two reads can
 				// differ if a setter ran in between.
+				// The result is not checked: a stored number without a managed member is returned
+				// as it is, although the setter would refuse it.
 				var __ret = (Oca.Occ.DataTypes.Clocking.OcaMediaClockAvailability)global::NativeMethods.GetMediaClock3Availability((global::OcaMediaClock3ConstructionParameters*)this.Native);
 				global::System.GC.KeepAlive(this);
 				return __ret;
 			}
 			set {
+				// The cast to the native enumeration accepts any number, so a value that has no
+				// defined member must be stopped here.
+				if (!global::System.Enum.IsDefined(typeof(Oca.Occ.DataTypes.Clocking.OcaMediaClockAvailability), value))
+					throw new global::System.ArgumentOutOfRangeException("value", value, "The media clock availability is not a defined value.");
 				global::NativeMethods.SetMediaClock3Availability((global::OcaMediaClock3ConstructionParameters*)this.Native, (global::OcaMediaClockAvailability)value);
 				global::System.GC.KeepAlive(this);
 			}
